The show-at-location overlay can move elements it has no saved position for. When the restore step runs for a composite whose position was never saved, the composite jumps to (0, 0). When the last saved position came from a different composite, it lands on that one's coordinates. Either way the designer's layout is silently altered by what should only be an animation preview. Restoring should put a position back only on the composite it was read from and leave any other composite where it is. An ordinary save followed by a restore of the same composite, even a repeated restore, must keep working as today.

The overlay keeps a single saved point, m_ptOriginalPosition, which starts as a default Point. The store step overwrites it with the container's X and Y, and the restore step writes it back to the container of whatever composite it is handed. Nothing records which composite the point came from, or whether it came from one at all. The header comment even spells this out: the restore writes whatever the last store saved, and (0, 0) if no store has matched.

That is the cause of the problem. A default Point is also a perfectly legal position, so the restore cannot tell "nothing was saved" from "the element really sat at the origin". The steps act only on a composite whose container has a position, so a store can pass without saving anything. If the composite gets such a container before the restore arrives, the restore writes coordinates that were never read. Whether the base class lets this happen often still has to be checked, but this class should not depend on it never happening.

Take a composite at (120, 80) for which no store has matched. Under the present lines a restore sets its container to X 0 and Y 0, so it jumps to the corner. With the new check the composite differs from the remembered one, which is still null, and it stays at (120, 80). Now take composite A stored at (10, 20), followed by a restore for composite B at (300, 150). Today B is moved to (10, 20); afterwards B keeps (300, 150), and a restore for A still writes (10, 20).

I want the saved point to carry its owner, so I add a field holding the composite the point was read from, set right beside the point in the store step, and I compare it by reference before writing. A simple "has been stored" flag would cure the jump to (0, 0) but not the case of A and B, because the flag would be true while the coordinates belonged to somebody else. A nullable point has the same gap, and it would also change the type of a protected field that a derived class may read.

I could remember the container instead, since that is where the numbers go. I prefer the composite, because it is the very object passed to both steps, whereas ContainerInterface is a property and I would have to confirm that it returns the same instance on each read. Reference comparison is deliberate as well: two composites that happen to count as equal are still two elements with separate positions, and only one of them was read.

I do not forget the composite after a restore. Today one store can serve several restores, and a preview that is played repeatedly may well rely on that, so clearing the field would risk leaving the element at the animation's starting point the second time. The cost is that the overlay holds a reference to the last stored composite for its own lifetime. Code elsewhere builds a new overlay from the services locator and the design action, and that construction is unaffected.

One limit remains. There is still only one slot, so storing A and then B means a later restore for A writes nothing, where today it would write B's coordinates. A then stays where it is, possibly at the preview position. Keeping a position for every composite would cover that, but the overlay's wording speaks of one edited item, and I see no reason here to build a collection with its own clean-up rules. The header comment should state the limit, as its present sentences about the shared point and the default (0, 0) become false.

A test should pin four cases: a restore with no prior store leaves X and Y alone; a store on one composite followed by a restore on another leaves the second alone; a store, a move and a restore on the same composite bring back the exact coordinates, twice in a row; and a composite truly stored at (0, 0) is returned to (0, 0). The last one matters because it rules out treating the origin as a marker for "nothing saved".

@@ -1,8 +1,9 @@
 /*
  * Saves the edited composite's position in its container, moves it to the X and Y arguments of the
  * design action as the starting point of the animation, and later puts the saved position back.
- * The three overrides share m_ptOriginalPosition, so the restore writes back whatever the last
- * store saved. If no store has matched yet, the restore writes the default (0, 0). Each override
+ * Only one position is held at a time, together with the composite it was read from. The restore
+ * writes it back to that composite only: a composite that was never stored, or whose saved position
+ * has since been replaced by that of another composite, stays where it is. Each override
  * acts only on a composite that is an IFWContainableVisualVM whose ContainerInterface is an
  * IIFWContainerWithPosition; any other composite, including null, is left untouched.
  */
@@ -28,9 +29,16 @@
     {
         /// <summary>
         /// Position saved by the store step and written back by the restore step. It starts at (0,
-        /// 0).
+        /// 0), which is not a saved position: the value only counts for the composite held in
+        /// m_refStoredComposite.
         /// </summary>
         protected System.Windows.Point m_ptOriginalPosition = new System.Windows.Point();
+
+        /// <summary>
+        /// Composite that m_ptOriginalPosition was read from, or null as long as no position has
+        /// been saved. It is kept after a restore, so that one store can serve several restores.
+        /// </summary>
+        protected IFWCompositeVM m_refStoredComposite = null;
 
         public ShowAtLocationEditionOverlay(IIFWServicesLocator refServicesLocator,
                                             SellaNex.Composer.Common.DesignActionVM refDesignAction)
@@ -53,6 +61,10 @@
                 // Copies the coordinates into a new Point, so later changes to the container do
                 // not alter the saved values.
                 m_ptOriginalPosition = new System.Windows.Point(containerWithPosition.X, containerWithPosition.Y);
+
+                // Remembers whose position this is, so that the restore does not give it to
+                // another composite.
+                m_refStoredComposite = refComposite;
             }
         }
 
@@ -97,9 +109,13 @@
                 IIFWContainerWithPosition containerWithPosition = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithPosition;
 
                 // Restores the values captured by StoreEditedItemOriginalProperties, undoing the
-                // move made for the animation preview.
-                containerWithPosition.X = m_ptOriginalPosition.X;
-                containerWithPosition.Y = m_ptOriginalPosition.Y;
+                // move made for the animation preview. The values belong to the composite they were
+                // read from; any other one has no saved position here and is not moved.
+                if (object.ReferenceEquals(refComposite, m_refStoredComposite))
+                {
+                    containerWithPosition.X = m_ptOriginalPosition.X;
+                    containerWithPosition.Y = m_ptOriginalPosition.Y;
+                }
             }
         }
     }
